The setup model holds the unit's EEPROM version only as raw character codes, so any code that wants to show it must decode it itself. Make the version readable from the model as plain text, without terminator or blank-memory junk, so users can tell which layout a unit carries.

The Model constructor turns the byte image into an EepromDefinition, keeps it in the eeprom field, and stops there. The version reaches other code as EepromVersionString, an array of character codes that mirrors the image. Anyone wanting to display it has to convert the elements and decide where the text ends. That decision belongs beside the structure, so I want Model to offer a read-only EepromVersion string.

I put the property on Model and leave the struct alone. The struct describes stored bytes, and the view model passes Model.eeprom to StructureToByteArray and takes Marshal.SizeOf of it, so changing the field to a marshalled string would risk altering what is written back. A computed property on the outer class has no part in that layout. I considered covering the date and time fields too, but whether those hold text still has to be checked, so I keep to the one whose name says it is a string.

The text ends at the first element that is not positive. A zero is the usual terminator, and because the elements are signed, an erased 0xFF byte reads as -1 and ends the text too. If the field begins 0x31 0x2E 0x32 0x00, today a caller gets the numbers 49, 46, 50, 0 and whatever follows; with the property it gets "1.2". If the field is all 0xFF, a caller today sees a run of -1 values, and the property gives an empty string. A field with no terminator is simply read to its end.

The view model also builds a Model from an empty byte array. The array field may well be null in that case, depending on what StructureFunctions.Create returns for such input, so the property answers with an empty string there instead of throwing. A test should pin down the terminated, fully used, erased and null cases, and that bytes after a terminator never leak into the result. The value is computed on each read, so it follows any replacement of eeprom.

@@ -6,6 +6,7 @@
  * per-module and per-channel settings. The InternalVci entries and the VciEnabled flag are the
  * inputs that the Vci class's constructor takes.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -21,6 +22,26 @@
             // The cast requires Create to return an EepromDefinition; any other object makes the
             // cast throw InvalidCastException.
             eeprom = (EepromDefinition)StructureFunctions.Create(data, typeof(EepromDefinition));
+        }
+
+        /// <summary>
+        /// EepromVersionString as text. The text ends at the first element that is not positive:
+        /// either a zero terminator or an erased byte, 0xFF, which reads as -1 in an sbyte.
+        /// </summary>
+        internal string EepromVersion
+        {
+            get
+            {
+                if (eeprom.EepromVersionString == null)
+                {
+                    return string.Empty;
+                }
+
+                return new string(eeprom.EepromVersionString
+                    .TakeWhile(c => c > 0)
+                    .Select(c => (char)c)
+                    .ToArray());
+            }
         }
 
         /// <summary>
